Every integer property on a strategy line hard-codes its allowed range as literals that appear four times: in the getter test, the getter message, the setter test and the setter message. A later edit can easily make the getter and the setter disagree, or make a message print a different range from the one actually enforced. Screens or import code that want to show or pre-check the allowed range also have to copy the numbers. Each range should be defined once, be readable from outside, and drive both checks, with today's exceptions, message texts and keys unchanged.

Today each of the twelve integer properties on Strategy does its own range check twice, once in the getter and once in the setter. Take Mix. The getter tests `0 > this.mix | 50 < this.mix` and throws with "\nMix property not between 0 and 50.". The setter tests `0 > value | 50 < value` and throws with "\nMix set value not between 0 and 50. Value was " + value + ".". Both use the key "Strategy_Mix". So the bounds 0 and 50 are typed four times for this one property, and the same four-fold pattern repeats for MaxDistInPercentOfDailyQuan, PortionQuanInPercentOfDailyQuan, IntakeDistNo, both pen numbers, SmallestDistQuanInKgForStartUp, MaxWaitTimeInMinBeforeDist and the four 0 to 25 properties.

The real weakness is not the length. Nothing ties those four copies together. If someone widens Mix to 60 in the setter and forgets the getter, every stored 55 is accepted on write and rejected on read. Worse, clone reads through the getters, so such an object could no longer be copied. If the condition changes but the message literal does not, the user is told the wrong range. The same numbers also live only inside the class. Any form that wants to show "0 to 999" next to a pen number field, or reject input before building a Strategy, has to repeat them and drift separately.

I want each range stated once and made public, and the check and its wording built from that single statement. The cleanest way that fits the file is a block of public constants at the top of the properties region. There is a pair per property, named after the property with MinValue and MaxValue suffixes, for example MixMinValue and MixMaxValue. Two private static helpers sit next to them. One produces the getter failure and the other the setter failure.

The helpers return the value when it passes. That lets a getter become a single `return validatePropertyRange(this.mix, MixMinValue, MixMaxValue, "Mix");` and a setter a single assignment of `validateSetValueRange(value, ...)` into the field. The control flow stays exactly as it is: test, throw on failure, otherwise read or store.

The exact wording of the messages matters, because callers may match on the key and possibly show the text. The getter message is rebuilt as "\n" + propertyName + " property not between " + minValue + " and " + maxValue + ".". For Mix that yields "\nMix property not between 0 and 50.", which is character for character what stands today. The setter message appends " set value not between ", the bounds, ". Value was ", the value and ".". For Mix set to 51 it yields "\nMix set value not between 0 and 50. Value was 51.", again identical to today's text. The key is "Strategy_" + propertyName, so PausePeriod set to 26 still raises a DataValidatingException with key "Strategy_PausePeriod". Negative values format with their minus sign exactly as the current concatenation does, so -1 still prints as "Value was -1.".

I keep the non-short-circuit `|` inside the helpers rather than switching to `||`. For two plain int comparisons the result is the same either way, and keeping it avoids a gratuitous difference from the current tests. The comment that explains this currently sits in the MaxDistInPercentOfDailyQuan getter. It moves to the helper where the operator now lives. The remaining half of that comment, about why the getter re-checks at all, stays in the getter, because that reason still holds for every getter.

I considered a lookup table keyed by property name holding the bounds, which would shrink the properties further. It would turn a typo in a name into a runtime miss instead of a compile error, and it would not give outside code anything nicer to read than named constants. Attributes on the properties, read by reflection, would be heavier still, and would have to be read on every get and set. Plain constants plus two helpers keep everything resolved at compile time.

I also weighed const against static readonly. A const is baked into calling assemblies, so a later change of a limit needs those callers rebuilt. On the other hand, const can be used in switch labels, attribute arguments and default parameters, which is where UI and validation code tends to want such limits. These ranges look like fixed properties of the machine protocol rather than tunable settings, so const fits. I will note that choice in the constants' comment implicitly by describing them as the bounds, not as configuration.

TimeOfLastIntake and IntakeMix stay as they are. The time check tests Hour and Minute against the clock's own ranges, and the enum check uses Enum.IsDefined. Neither has a pair of literal bounds that a caller would need to mirror, so folding them into the integer helpers would only make those helpers more general without removing any real duplication. The per-property doc comments that state the ranges in words remain accurate, because the numeric values do not change.

The three field-filling constructors and clone need no change. They assign through the same public setters and read through the same getters. They still validate in assignment order, still abort at the first bad argument with the same key and text, and still end by forcing STOP and a zero analog speed. The default constructor still leaves every int at 0, and 0 equals every MinValue constant. An object built with an initializer like `new Strategy { Id = 4, StepNumber = 9, ScaleId = 2, PausePeriod = 25, IntakeMix = INTAKE_MIX.DUAL_PIPE_MIX }` behaves exactly as before, since 25 equals PausePeriodMaxValue and passes.

On serialization, the new members are const, so they are static literal fields and not instance state. SerializationHelper probably walks instance fields or properties, in which case nothing new is written or expected when reading old data. That is worth confirming against the helper, but nothing in the stored shape of a Strategy changes.

Tests should pin down the boundaries through the properties for every integer member. The MaxValue is stored, MaxValue plus one throws, and -1 throws. The key is "Strategy_" plus the property name. The full setter message matches the old literal exactly, for instance "\nIntakeDistNo set value not between 0 and 4. Value was 5.". A second group should assert that each public constant equals the range documented for its property, so a future edit of a limit is a visible, deliberate change.

A getter-side test is also useful. It should force an out-of-range field, for example through the deserialization path, and check that reading gives the "property not between" text rather than the "set value" text. That shows the two helpers are not swapped anywhere. Checking one property per distinct range (100, 4, 999, 50, 99, 25) would catch a constant wired to the wrong property.

@@ -22,6 +22,60 @@
     {
         #region *** Properties ***
 
+        /// <summary>
+        /// Inclusive bounds of the integer properties below. The getters, the setters and their
+        /// messages all take their limits from these values, and callers that want to show or
+        /// pre-check an allowed range can read them instead of repeating the numbers.
+        /// </summary>
+        public const int MaxDistInPercentOfDailyQuanMinValue = 0;
+        public const int MaxDistInPercentOfDailyQuanMaxValue = 100;
+        public const int PortionQuanInPercentOfDailyQuanMinValue = 0;
+        public const int PortionQuanInPercentOfDailyQuanMaxValue = 100;
+        public const int IntakeDistNoMinValue = 0;
+        public const int IntakeDistNoMaxValue = 4;
+        public const int StrategyFromPenNoMinValue = 0;
+        public const int StrategyFromPenNoMaxValue = 999;
+        public const int MixMinValue = 0;
+        public const int MixMaxValue = 50;
+        public const int StrategyToPenNoMinValue = 0;
+        public const int StrategyToPenNoMaxValue = 999;
+        public const int SmallestDistQuanInKgForStartUpMinValue = 0;
+        public const int SmallestDistQuanInKgForStartUpMaxValue = 999;
+        public const int MaxWaitTimeInMinBeforeDistMinValue = 0;
+        public const int MaxWaitTimeInMinBeforeDistMaxValue = 99;
+        public const int StrategyPeriodEndMinValue = 0;
+        public const int StrategyPeriodEndMaxValue = 25;
+        public const int IntakeNecessaryMinValue = 0;
+        public const int IntakeNecessaryMaxValue = 25;
+        public const int DirectDistributionMinValue = 0;
+        public const int DirectDistributionMaxValue = 25;
+        public const int PausePeriodMinValue = 0;
+        public const int PausePeriodMaxValue = 25;
+
+        /// <summary>
+        /// Throws the getter's DataValidatingException when a stored value lies outside the
+        /// inclusive range and otherwise returns it unchanged. The key is "Strategy_" followed by
+        /// the property name.
+        /// </summary>
+        private static int validatePropertyRange(int value, int minValue, int maxValue, string propertyName)
+        {
+            // The non-short-circuit | evaluates both comparisons, which gives the same result as
+            // || for plain ints.
+            if (minValue > value | maxValue < value)
+                throw new DataValidatingException("\n" + propertyName + " property not between " + minValue + " and " + maxValue + ".", "Strategy_" + propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Setter counterpart of validatePropertyRange; its message also names the rejected value.
+        /// </summary>
+        private static int validateSetValueRange(int value, int minValue, int maxValue, string propertyName)
+        {
+            if (minValue > value | maxValue < value)
+                throw new DataValidatingException("\n" + propertyName + " set value not between " + minValue + " and " + maxValue + ". Value was " + value + ".", "Strategy_" + propertyName);
+            return value;
+        }
+
         private int maxDistInPercentOfDailyQuan;
         /// <summary>
         /// Accepts 0 to 100 inclusive: 100 is stored, while 101 or -1 throws, and the thrown
@@ -32,17 +86,12 @@
             get
             {
                 // The getter repeats the setter's test so that a field value that arrived without
-                // passing the setter still fails when read. The non-short-circuit | evaluates both
-                // comparisons, which gives the same result as || for plain ints.
-                if (0 > this.maxDistInPercentOfDailyQuan | 100 < this.maxDistInPercentOfDailyQuan)
-                    throw new DataValidatingException("\nMaxDistInPercentOfDailyQuan property not between 0 and 100.", "Strategy_MaxDistInPercentOfDailyQuan");
-                return this.maxDistInPercentOfDailyQuan;
-            }
-            set
-            {
-                if (0 > value | 100 < value)
-                    throw new DataValidatingException("\nMaxDistInPercentOfDailyQuan set value not between 0 and 100. Value was " + value + ".", "Strategy_MaxDistInPercentOfDailyQuan");
-                this.maxDistInPercentOfDailyQuan = value;
+                // passing the setter still fails when read.
+                return validatePropertyRange(this.maxDistInPercentOfDailyQuan, MaxDistInPercentOfDailyQuanMinValue, MaxDistInPercentOfDailyQuanMaxValue, "MaxDistInPercentOfDailyQuan");
+            }
+            set
+            {
+                this.maxDistInPercentOfDailyQuan = validateSetValueRange(value, MaxDistInPercentOfDailyQuanMinValue, MaxDistInPercentOfDailyQuanMaxValue, "MaxDistInPercentOfDailyQuan");
             }
         }
 
@@ -55,15 +104,11 @@
         {
             get
             {
-                if (0 > this.portionQuanInPercentOfDailyQuan | 100 < this.portionQuanInPercentOfDailyQuan)
-                    throw new DataValidatingException("\nPortionQuanInPercentOfDailyQuan property not between 0 and 100.", "Strategy_PortionQuanInPercentOfDailyQuan");
-                return this.portionQuanInPercentOfDailyQuan;
-            }
-            set
-            {
-                if (0 > value | 100 < value)
-                    throw new DataValidatingException("\nPortionQuanInPercentOfDailyQuan set value not between 0 and 100. Value was " + value + ".", "Strategy_PortionQuanInPercentOfDailyQuan");
-                this.portionQuanInPercentOfDailyQuan = value;
+                return validatePropertyRange(this.portionQuanInPercentOfDailyQuan, PortionQuanInPercentOfDailyQuanMinValue, PortionQuanInPercentOfDailyQuanMaxValue, "PortionQuanInPercentOfDailyQuan");
+            }
+            set
+            {
+                this.portionQuanInPercentOfDailyQuan = validateSetValueRange(value, PortionQuanInPercentOfDailyQuanMinValue, PortionQuanInPercentOfDailyQuanMaxValue, "PortionQuanInPercentOfDailyQuan");
             }
         }
 
@@ -76,15 +121,11 @@
         {
             get
             {
-                if (0 > this.intakeDistNo | 4 < this.intakeDistNo)
-                    throw new DataValidatingException("\nIntakeDistNo property not between 0 and 4.", "Strategy_IntakeDistNo");
-                return this.intakeDistNo;
-            }
-            set
-            {
-                if (0 > value | 4 < value)
-                    throw new DataValidatingException("\nIntakeDistNo set value not between 0 and 4. Value was " + value + ".", "Strategy_IntakeDistNo");
-                this.intakeDistNo = value;
+                return validatePropertyRange(this.intakeDistNo, IntakeDistNoMinValue, IntakeDistNoMaxValue, "IntakeDistNo");
+            }
+            set
+            {
+                this.intakeDistNo = validateSetValueRange(value, IntakeDistNoMinValue, IntakeDistNoMaxValue, "IntakeDistNo");
             }
         }
 
@@ -97,15 +138,11 @@
         {
             get
             {
-                if (0 > this.strategyFromPenNo | 999 < this.strategyFromPenNo)
-                    throw new DataValidatingException("\nStrategyFromPenNo property not between 0 and 999.", "Strategy_StrategyFromPenNo");
-                return this.strategyFromPenNo;
-            }
-            set
-            {
-                if (0 > value | 999 < value)
-                    throw new DataValidatingException("\nStrategyFromPenNo set value not between 0 and 999. Value was " + value + ".", "Strategy_StrategyFromPenNo");
-                this.strategyFromPenNo = value;
+                return validatePropertyRange(this.strategyFromPenNo, StrategyFromPenNoMinValue, StrategyFromPenNoMaxValue, "StrategyFromPenNo");
+            }
+            set
+            {
+                this.strategyFromPenNo = validateSetValueRange(value, StrategyFromPenNoMinValue, StrategyFromPenNoMaxValue, "StrategyFromPenNo");
             }
         }
 
@@ -117,15 +154,11 @@
         {
             get
             {
-                if (0 > this.mix | 50 < this.mix)
-                    throw new DataValidatingException("\nMix property not between 0 and 50.", "Strategy_Mix");
-                return this.mix;
-            }
-            set
-            {
-                if (0 > value | 50 < value)
-                    throw new DataValidatingException("\nMix set value not between 0 and 50. Value was " + value + ".", "Strategy_Mix");
-                this.mix = value;
+                return validatePropertyRange(this.mix, MixMinValue, MixMaxValue, "Mix");
+            }
+            set
+            {
+                this.mix = validateSetValueRange(value, MixMinValue, MixMaxValue, "Mix");
             }
         }
 
@@ -137,15 +170,11 @@
         {
             get
             {
-                if (0 > this.strategyToPenNo | 999 < this.strategyToPenNo)
-                    throw new DataValidatingException("\nStrategyToPenNo property not between 0 and 999.", "Strategy_StrategyToPenNo");
-                return this.strategyToPenNo;
-            }
-            set
-            {
-                if (0 > value | 999 < value)
-                    throw new DataValidatingException("\nStrategyToPenNo set value not between 0 and 999. Value was " + value + ".", "Strategy_StrategyToPenNo");
-                this.strategyToPenNo = value;
+                return validatePropertyRange(this.strategyToPenNo, StrategyToPenNoMinValue, StrategyToPenNoMaxValue, "StrategyToPenNo");
+            }
+            set
+            {
+                this.strategyToPenNo = validateSetValueRange(value, StrategyToPenNoMinValue, StrategyToPenNoMaxValue, "StrategyToPenNo");
             }
         }
 
@@ -182,15 +211,11 @@
         {
             get
             {
-                if (0 > this.smallestDistQuanInKgForStartUp | 999 < this.smallestDistQuanInKgForStartUp)
-                    throw new DataValidatingException("\nSmallestDistQuanInKgForStartUp property not between 0 and 999.", "Strategy_SmallestDistQuanInKgForStartUp");
-                return this.smallestDistQuanInKgForStartUp;
-            }
-            set
-            {
-                if (0 > value | 999 < value)
-                    throw new DataValidatingException("\nSmallestDistQuanInKgForStartUp set value not between 0 and 999. Value was " + value + ".", "Strategy_SmallestDistQuanInKgForStartUp");
-                this.smallestDistQuanInKgForStartUp = value;
+                return validatePropertyRange(this.smallestDistQuanInKgForStartUp, SmallestDistQuanInKgForStartUpMinValue, SmallestDistQuanInKgForStartUpMaxValue, "SmallestDistQuanInKgForStartUp");
+            }
+            set
+            {
+                this.smallestDistQuanInKgForStartUp = validateSetValueRange(value, SmallestDistQuanInKgForStartUpMinValue, SmallestDistQuanInKgForStartUpMaxValue, "SmallestDistQuanInKgForStartUp");
             }
         }
 
@@ -202,15 +227,11 @@
         {
             get
             {
-                if (0 > this.maxWaitTimeInMinBeforeDist | 99 < this.maxWaitTimeInMinBeforeDist)
-                    throw new DataValidatingException("\nMaxWaitTimeInMinBeforeDist property not between 0 and 99.", "Strategy_MaxWaitTimeInMinBeforeDist");
-                return this.maxWaitTimeInMinBeforeDist;
-            }
-            set
-            {
-                if (0 > value | 99 < value)
-                    throw new DataValidatingException("\nMaxWaitTimeInMinBeforeDist set value not between 0 and 99. Value was " + value + ".", "Strategy_MaxWaitTimeInMinBeforeDist");
-                this.maxWaitTimeInMinBeforeDist = value;
+                return validatePropertyRange(this.maxWaitTimeInMinBeforeDist, MaxWaitTimeInMinBeforeDistMinValue, MaxWaitTimeInMinBeforeDistMaxValue, "MaxWaitTimeInMinBeforeDist");
+            }
+            set
+            {
+                this.maxWaitTimeInMinBeforeDist = validateSetValueRange(value, MaxWaitTimeInMinBeforeDistMinValue, MaxWaitTimeInMinBeforeDistMaxValue, "MaxWaitTimeInMinBeforeDist");
             }
         }
 
@@ -223,15 +244,11 @@
         {
             get
             {
-                if (0 > this.strategyPeriodEnd | 25 < this.strategyPeriodEnd)
-                    throw new DataValidatingException("\nStrategyPeriodEnd property not between 0 and 25.", "Strategy_StrategyPeriodEnd");
-                return this.strategyPeriodEnd;
-            }
-            set
-            {
-                if (0 > value | 25 < value)
-                    throw new DataValidatingException("\nStrategyPeriodEnd set value not between 0 and 25. Value was " + value + ".", "Strategy_StrategyPeriodEnd");
-                this.strategyPeriodEnd = value;
+                return validatePropertyRange(this.strategyPeriodEnd, StrategyPeriodEndMinValue, StrategyPeriodEndMaxValue, "StrategyPeriodEnd");
+            }
+            set
+            {
+                this.strategyPeriodEnd = validateSetValueRange(value, StrategyPeriodEndMinValue, StrategyPeriodEndMaxValue, "StrategyPeriodEnd");
             }
         }
 
@@ -244,15 +261,11 @@
         {
             get
             {
-                if (0 > this.intakeNecessary | 25 < this.intakeNecessary)
-                    throw new DataValidatingException("\nIntakeNecessary property not between 0 and 25.", "Strategy_IntakeNecessary");
-                return this.intakeNecessary;
-            }
-            set
-            {
-                if (0 > value | 25 < value)
-                    throw new DataValidatingException("\nIntakeNecessary set value not between 0 and 25. Value was " + value + ".", "Strategy_IntakeNecessary");
-                this.intakeNecessary = value;
+                return validatePropertyRange(this.intakeNecessary, IntakeNecessaryMinValue, IntakeNecessaryMaxValue, "IntakeNecessary");
+            }
+            set
+            {
+                this.intakeNecessary = validateSetValueRange(value, IntakeNecessaryMinValue, IntakeNecessaryMaxValue, "IntakeNecessary");
             }
         }
 
@@ -265,15 +278,11 @@
         {
             get
             {
-                if (0 > this.directDistribution | 25 < this.directDistribution)
-                    throw new DataValidatingException("\nDirectDistribution property not between 0 and 25.", "Strategy_DirectDistribution");
-                return this.directDistribution;
-            }
-            set
-            {
-                if (0 > value | 25 < value)
-                    throw new DataValidatingException("\nDirectDistribution set value not between 0 and 25. Value was " + value + ".", "Strategy_DirectDistribution");
-                this.directDistribution = value;
+                return validatePropertyRange(this.directDistribution, DirectDistributionMinValue, DirectDistributionMaxValue, "DirectDistribution");
+            }
+            set
+            {
+                this.directDistribution = validateSetValueRange(value, DirectDistributionMinValue, DirectDistributionMaxValue, "DirectDistribution");
             }
         }
 
@@ -285,15 +294,11 @@
         {
             get
             {
-                if (0 > this.pausePeriod | 25 < this.pausePeriod)
-                    throw new DataValidatingException("\nPausePeriod property not between 0 and 25.", "Strategy_PausePeriod");
-                return this.pausePeriod;
-            }
-            set
-            {
-                if (0 > value | 25 < value)
-                    throw new DataValidatingException("\nPausePeriod set value not between 0 and 25. Value was " + value + ".", "Strategy_PausePeriod");
-                this.pausePeriod = value;
+                return validatePropertyRange(this.pausePeriod, PausePeriodMinValue, PausePeriodMaxValue, "PausePeriod");
+            }
+            set
+            {
+                this.pausePeriod = validateSetValueRange(value, PausePeriodMinValue, PausePeriodMaxValue, "PausePeriod");
             }
         }
 
